The LOOS record exposes two yes/no facts, whether the e-mail address still needs checking and whether the account is inactive, only as raw numbers. Every reader has to compare against zero, and the documentation of the inactive flag claims the opposite of its name. Callers should be able to ask both questions and get a plain yes or no, with correct documentation and the stored columns unchanged.

EmailVerificationNeeded and IsUserInActiv are both declared as long, although their summaries say "ob", so each of them answers a yes/no question. C# does not accept a long as a condition, so anyone reading them has to write a numeric comparison and choose the right direction. For the account flag the documentation makes that harder: the summary says the value tells whether the account is active, while the property name and the column OS_OC_KTO_INAKTIV both say inactive. A reader who trusts the comment gets the answer backwards.

The most direct cure would be to turn the two properties into bool. I reject that because existing code may assign or compare numbers, and whatever fills the record from the table probably relies on the long type. The numeric properties therefore keep their names, types and column attributes. Beside them I want two small questions that return bool, NeedsEmailVerification and IsAccountActive. The second is phrased positively, so that the inversion of the column is dealt with once and callers do not have to negate a negative name.

I make these methods rather than computed properties. The properties around them are each bound to a column, and code that walks the properties of the record by reflection could stumble over one that has no column, or try to store it. A method stays out of that entirely. I also leave out a way to set the flags through bool: it would have to decide which number stands for yes in the table, and nothing in these declarations settles that. Writers continue to assign the long values as they do now.

Zero is the only value I treat as no; anything else counts as set. With IsUserInActiv at 1, a caller today receives 1 and, going by the present summary, may take the account for active; IsAccountActive returns false for it. With 0 the number looks like a no to the question in that summary, yet the account is active, and the new method returns true. For EmailVerificationNeeded, 1 gives true and 0 gives false. A value such as 2 also counts as set, which would differ from a caller that tests for exactly 1. Before such a caller is moved over, it has to be checked which values the table really holds. A freshly constructed record has both numbers at 0, so it reports an active account with no check pending, which matches the defaults of the raw properties.

The two summaries need to change along with this: the one for the account has to say inactive, and both should state how the numbers are read. A test should pin down 0, 1 and one other non-zero value for each question, and confirm that asking leaves the numeric property as it was. It should also cover the two flags independently, since mixing up the backing properties is the likeliest slip here.

@@ -113,13 +113,17 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// Liefert oder setzt ob die E-Mail-Adresse noch zu prüfen ist.
+        /// Liefert oder setzt ob die E-Mail-Adresse noch zu prüfen ist
+        /// (0 = nein, jeder andere Wert = ja).
+        /// Für Abfragen siehe <see cref="NeedsEmailVerification"/>.
         /// </summary>
         [Column("OS_OC_EMAIL_PRUEFEN")]
         public long EmailVerificationNeeded { get; set; }
 
         /// <summary>
-        /// Liefert oder setzt ob der Account aktiv ist.
+        /// Liefert oder setzt ob der Account inaktiv ist
+        /// (0 = aktiv, jeder andere Wert = inaktiv).
+        /// Für Abfragen siehe <see cref="IsAccountActive"/>.
         /// </summary>
         [Column("OS_OC_KTO_INAKTIV")]
         public long IsUserInActiv { get; set; }
@@ -141,5 +145,27 @@
         /// </summary>
         [Column("OS_OC_CS_DATUM")]
         public IsamDate ClientSecretGeneriertAm { get; set; }
+
+        /// <summary>
+        /// Liefert ob die E-Mail-Adresse noch zu prüfen ist.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, wenn <see cref="EmailVerificationNeeded"/> ungleich 0 ist.
+        /// </returns>
+        public bool NeedsEmailVerification()
+        {
+            return EmailVerificationNeeded != 0;
+        }
+
+        /// <summary>
+        /// Liefert ob der Account aktiv ist.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, wenn <see cref="IsUserInActiv"/> gleich 0 ist.
+        /// </returns>
+        public bool IsAccountActive()
+        {
+            return IsUserInActiv == 0;
+        }
     }
 }
